The spot delivery screen can only be filled once. There is no way for the driver to ask for the trip's shipments again, and loading twice lists the old rows together with the new ones. Please let the driver reload the list from the open screen. After a reload the rows should be exactly those of the latest answer, and none when no data comes back. The location name, and whether there is a destination to navigate to, should be available to the screen and follow the reloaded data. The first load should behave as it does today.

LoadBranch is the only place here that calls GetSpotShipments. It stores the answer in spotModel, fills the list through loadShipments and returns a string for the screen title. The only command next to it is NavigateCommand, so a driver whose trip changes while the screen is open probably has to leave and come back to see the change. The need is a second command that repeats the load.

Repeating the load is not safe as things stand. loadShipments walks SpotRecycleTripShipment and appends to RunsheetItems without emptying it, which the comment above the loop admits. Suppose the first answer holds shipments A1 and A2 and the second holds A2 and A3. Today the list then reads A1, A2, A2, A3: one shipment appears twice, and one that is off the trip is still there. A driver cannot work from that.

The null answer has a related fault. LoadBranch takes its else branch, calls NoShipments and returns the translated title, but nobody touches the rows. With A1 and A2 on the screen and null as the second answer, the message says there is nothing while both rows stay under it. Navigate already does nothing in that state, because spotModel is null, so the rows and the command disagree.

I clear RunsheetItems at the very start of loadShipments, ahead of the null check. That method is where the rows are made, so any caller gets replacement rather than accumulation. In the null branch of LoadBranch I call loadShipments instead of NoShipments; it handles a null spotModel by showing the same no-shipment message, as the remark on the field says. The second answer above then gives A2, A3, and the null answer gives an empty list with the message. On a first load the list is empty anyway, so clearing it makes no difference.

An alternative is to keep the old rows when a reload brings null, on the theory that null may mean a lost connection. I decide against it. The code treats null as no data and shows a message to that effect, and keeping rows beneath it would contradict the text. It would also need the old spotModel kept, or the destination would vanish while the rows stayed. The driver can simply reload again. Telling a failed call from an empty trip would have to begin in the web service, which is a separate matter.

For the command itself I reuse LoadBranch rather than write a second fetch method, so both paths set IsBusy, store the answer and fill the rows alike. MvxAsyncCommand accepts a method that returns a task, and the string result is just ignored. I create it once in the constructor instead of following the expression-bodied style of NavigateCommand, which builds a new object on each read. MvxAsyncCommand by default refuses to run again while it is running, but that only helps if every press reaches the same instance.

Ignoring the string raises the next point: the title reaches the screen only as the return value of LoadBranch, and a command has no one to hand it to. If the dispatched location changes from Depot North to Depot South, the screen would keep the old name. So I expose the same value as LocationTitle, read from spotModel, with the translated title when there is none, and raise its change after each answer. LoadBranch returns LocationTitle, which gives the same string as now in both branches. I leave Title alone, since it always gives the translated text and something may already bind to it.

The destination has the same dependence on the loaded data. Navigate checks that both coordinates are present and not 0, and silently returns otherwise. After a reload the answer to that check can flip, and the screen has no way to learn it. I move the condition into HasDestination, let Navigate use it, and raise its change together with the title. For longitude 18.42 and latitude 0, Navigate does nothing today and still does nothing, while HasDestination is false. With 18.42 and 59.3 it is true, and StartNavigation receives the strings 18.42 and 59.3, longitude first, as before.

I do not make NavigateCommand refuse to execute when there is no destination. That would alter how a button already bound to it looks, and nothing here calls for it. HasDestination lets the view decide. The same goes for the rest of the surface: LoadBranch, loadShipments and NoShipments keep their signatures, and the screen is opened by type without parameters and shown by an activity typed on this view model, neither of which is affected. The Android layout still has to bind the new members before a driver sees them.

Some timing questions remain. If the driver reloads while the first LoadBranch is still waiting, two calls run at once. Each one replaces the rows after its own answer, so the list matches whichever finishes last and never holds both, though IsBusy goes false after the earlier one. I accept that. I also keep the order in the null branch, where IsBusy is reset before the message appears. If GetSpotShipments throws, IsBusy stays true, as it does now; the null branch suggests that failures probably come back as null, but that still has to be checked.

Three comments need attention. The remark about appended rows is no longer true and gives way to one on why the list is emptied. The summary on spotModel should say that a reload can make it null again and that the list is then empty. The header should mention the reload and that each load replaces the previous one.

Tests should use a web service stub that returns different answers in turn. One should run the reload after A1, A2 with A2, A3 and expect exactly those two rows in order. Another should return null second and expect no rows, the translated title and HasDestination false. A third should check that LoadBranch returns the location name on a first load, and a fourth that a zero or missing coordinate on either axis makes HasDestination false and keeps StartNavigation from being called.

@@ -1,7 +1,8 @@
 /*
  * Loads the spot shipments for the current trip and lists them as runsheet rows, with a command to
- * navigate to the dispatched location. LoadBranch fetches the data by the session's trip id and
- * stores it in spotModel, which loadShipments and Navigate then read. It returns the location name
+ * navigate to the dispatched location and one to reload the list. LoadBranch fetches the data by the
+ * session's trip id and stores it in spotModel, from which the rows, the title and the destination
+ * are read; every load replaces what the previous one showed. It returns the location name
  * as the screen title, or the translated spot title when nothing came back. When there is no data
  * or no shipment, NoShipments shows a message on the main thread.
  */
@@ -41,8 +42,9 @@
         private readonly IAsyncWebService _asyncWebService;
         private readonly ISettingsProvider _settingsProvider;
         /// <summary>
-        /// Null until LoadBranch receives data; while it is null, loadShipments only shows the
-        /// no-shipment message and Navigate does nothing.
+        /// Null until LoadBranch receives data, and again when a reload brings none; while it is
+        /// null, loadShipments leaves the list empty and shows the no-shipment message, and
+        /// Navigate does nothing.
         /// </summary>
         private SpotLocation spotModel;
 
@@ -63,14 +65,17 @@
             _asyncWebService = asyncWebService;
             _settingsProvider = settingsProvider;
             _runsheetItems = new List<RunsheetItemViewModel>();
+            ReloadShipmentsCommand = new MvxAsyncCommand(LoadBranch);
         }
 
         public void loadShipments()
         {
+            // The rows of an earlier load go first, also when there is nothing to show now, so a
+            // reload never leaves shipments that are no longer on the trip.
+            RunsheetItems.Clear();
+
             if (spotModel != null)
             {
-                // Rows are appended to RunsheetItems without clearing it first, so a second call
-                // adds each shipment again.
                 foreach (var spot in spotModel.SpotRecycleTripShipment)
                 {
                     RunsheetItem model = new RunsheetItem();
@@ -104,21 +109,23 @@
             IsBusy = true;
             spotModel = await _asyncWebService.GetSpotShipments(_userSession.TripId);
 
-
+            // Both are read from spotModel, so they can change with every load.
+            RaisePropertyChanged(() => LocationTitle);
+            RaisePropertyChanged(() => HasDestination);
 
             if (spotModel != null)
             {
                 loadShipments();
                 IsBusy = false;
-                return spotModel.DispatchedLocationName;
             }
             else
             {
                 IsBusy = false;
-                NoShipments();
-                return _translationService.Format("Spot_TitleView");
-            }
-
+                // Without data this empties the list and shows the no-shipment message.
+                loadShipments();
+            }
+
+            return LocationTitle;
         }
 
         public void NoShipments()
@@ -133,6 +140,15 @@
             });
         }
         public string Title => _translationService.Format("Spot_TitleView");
+
+        /// <summary>
+        /// Name of the dispatched location from the latest load, or the translated spot title while
+        /// there is no data.
+        /// </summary>
+        public string LocationTitle => spotModel != null
+            ? spotModel.DispatchedLocationName
+            : _translationService.Format("Spot_TitleView");
+
         public override void Prepare(object parameters)
         {
             // The cast throws InvalidCastException for any other non-null type; a null parameter
@@ -145,27 +161,32 @@
 
         public ICommand NavigateCommand => new MvxCommand(Navigate);
 
-        private void Navigate()
-        {
-
-            if (spotModel != null)
-            {
-
-                // The coordinates are nullable; a missing value or an exact 0 on either axis skips
-                // navigation.
-                if (spotModel.DispatchedLocationLongitude != null &&
+        /// <summary>
+        /// Loads the trip's shipments again. The one instance is kept for the life of the screen, so
+        /// a second press while a reload is running is ignored.
+        /// </summary>
+        public ICommand ReloadShipmentsCommand { get; }
+
+        /// <summary>
+        /// Whether the latest load gave a location to navigate to. The coordinates are nullable; a
+        /// missing value or an exact 0 on either axis counts as no destination.
+        /// </summary>
+        public bool HasDestination => spotModel != null &&
+                     spotModel.DispatchedLocationLongitude != null &&
                      spotModel.DispatchedLocationLatitude != null &&
                      spotModel.DispatchedLocationLongitude != 0 &&
-                     spotModel.DispatchedLocationLatitude != 0)
-                {
-                    // The invariant culture keeps a dot as the decimal separator whatever the
-                    // phone's locale, e.g. 18.42 rather than 18,42; longitude is passed before
-                    // latitude.
-                    Mvx.IoCProvider.Resolve<IPhoneServices>().StartNavigation(spotModel.DispatchedLocationLongitude.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                                                                    spotModel.DispatchedLocationLatitude.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
-                }
-            }
-
+                     spotModel.DispatchedLocationLatitude != 0;
+
+        private void Navigate()
+        {
+            if (HasDestination)
+            {
+                // The invariant culture keeps a dot as the decimal separator whatever the
+                // phone's locale, e.g. 18.42 rather than 18,42; longitude is passed before
+                // latitude.
+                Mvx.IoCProvider.Resolve<IPhoneServices>().StartNavigation(spotModel.DispatchedLocationLongitude.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                                                                                spotModel.DispatchedLocationLatitude.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
+            }
         }
 
 
